The background thread helper gets several edge cases around a run wrong.

- A task that throws escapes on the worker thread and can bring down the whole application, instead of simply counting as a failed run.
- Calling Start again while a task is still alive starts a second thread on the same shared state.
- Start can report failure for a short task that actually ran.
- A run with no task only fails later, inside the thread.
- Result and Message from a previous run are still visible while a new run is in progress.

Each of these should give a consistent, reportable outcome.

The class runs one delegate on a fresh thread and shares its fields with the calling thread. Start resets `_stopCalled`, stores the delegate, creates a new `BackgroundThreadReporter`, starts the thread and returns `_t.IsAlive`. `ThreadMain` calls the delegate directly, passing `_stopCalled` by ref and `_message` as out, and stores the return value in `_result`. Several edge cases of this lifecycle are not handled. Each one shows up as a wrong or missing outcome for the code waiting on the thread.

The most serious case is an exception inside the task. `ThreadMain` has no try/catch. An exception thrown by the delegate is therefore unhandled on a worker thread, and on .NET that terminates the process. For an FTP task, a network failure that throws is an ordinary event, not a reason to exit. The caller already has a failure path: it loops while `IsRunning`, then sets `Message = thread.Result ? string.Empty : thread.Message` and reports the failure unless `Silent` is set. The right behaviour is to turn the exception into a failed result: `_result = false` and `_message = ex.Message`. The existing reporting then shows it.

The second case is calling Start while a task is still alive. The present code overwrites `_stopCalled`, the delegate and `_progress`, then starts a second thread. The old thread keeps running with a ref to the same `_stopCalled`. It also keeps a reporter that `Progress` no longer reads, and both threads later write `_result` and `_message`. I refuse such a call: when `IsRunning` is true, Start returns false and touches nothing. The running task keeps its state and its stop flag. I considered joining or stopping the old thread instead, but Start should not block or silently cancel work the caller did not ask to cancel.

The third case is the return value. The existing comment admits that `_t.IsAlive` is false when a short task has already ended by the time the check runs. That contradicts the documented meaning, "true if thread was successfully started". `Thread.Start` throws when the thread cannot be started. So once it has returned, the thread did start, and returning true at that point is exact. I replace the comment, which would otherwise be wrong. Take a delegate that returns true immediately: today Start can return false; afterwards it returns true, while `IsRunning` is false and `Result` is true.

The fourth case is a null delegate. Today the thread starts and the null invocation throws inside `ThreadMain`. With the new catch, that exception would at least become a failed result. Still, there is no reason to spin up a thread for nothing. I check `taskMethod == null` after the state reset and return false. `Message` is set to a short explanation, "No background task was given.", so a caller that ignores the return value still sees a failed run with a reason. This adds a text that did not exist before. It appears only in a case that could not work at all today.

Placing the null check after the reset matters. `_progress` is still replaced, so `Progress` reads 0 rather than a stale value or a null reference. `_result` is false, and `IsRunning` stays false because `_t` is either null or a finished thread. `UpdateProgress` then keeps discarding updates, as its guard already does outside a run.

The fifth case is stale results. Start never resets `_result` or `_message`. While a new run is in progress, `Result` can still say true from the last run, and `Message` can hold the previous error until the delegate assigns its out parameter. `Result` is documented as valid only when not running, but a caller polling it should not see another run's value. I reset both at the top of an accepted Start, next to `_stopCalled`. The existing comment about resetting state gets a second sentence for this.

The refusal check has to come before the reset. Otherwise a refused Start would still wipe the running task's stop flag, result and message. That is why the `IsRunning` test is the very first statement.

For the catch I use `Exception`, which needs `using System;`; the file currently imports only `System.Threading`. On .NET Framework a `ThreadAbortException` is re-raised automatically at the end of the catch, so aborts keep their semantics. One subtlety: the delegate writes `_message` directly through the out parameter, so it may have assigned a partial message before throwing. Assigning `ex.Message` in the catch overwrites that, which is what I want. The exception describes the failure better than a half-written message.

Two doc comments become incomplete. The `Result` remark "If result is not returned, its false" should name the new cases: a task that threw, a Start without a task, and clearing on every accepted Start. The `Message` summary should say that a thrown exception's message ends up there. The `<returns>` text of Start should state the refused and null cases. The summary comment in `ThreadMain` changes from "set only when the delegate returns" to also cover the exception path.

Callers are unaffected in what they rely on. The FTP worker ignores Start's return value, waits on `IsRunning`, then reads `Result` and `Message`; all of that keeps its types and meaning. For a task that returns false with message "x", nothing changes: `Result` is false and `Message` is "x". For a task that throws `InvalidOperationException("boom")`, the process used to terminate. Now the loop ends normally with `Result` false and `Message` "boom", and the dialog reports the failure.

Tests should pin down five behaviours:
- A delegate that throws leaves `IsRunning` false, `Result` false and `Message` equal to the exception's message, without crashing the test host.
- A delegate that returns at once makes Start return true.
- A second Start while a blocking delegate runs returns false, and does not reset `StopCalled` after Stop was called.
- Start(null) returns false, leaves `Result` false and gives a non-empty `Message`.
- After a successful run, starting a blocking task makes `Result` read false and `Message` empty while it runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Taltezo.Services.FtpUtilities
@@ -21,19 +22,40 @@
         /// Start the background task. 
         /// </summary>
         /// <param name="taskMethod">Delegate for the method to execute</param>
-        /// <returns><code>true</code>, if thread was successfully started, else <code>false</code></returns>
+        /// <returns><code>true</code>, if thread was successfully started, else <code>false</code>.
+        /// Returns <code>false</code> without changing any state if a task is still running, and
+        /// <code>false</code> with an explanatory <see cref="Message"/> if no task is given.</returns>
         public bool Start(BackgroundTaskDelegate taskMethod)
         {
+            // A second Start while the previous task is still alive would hand the shared fields
+            // to two threads at once, so it is refused and the running task keeps its state.
+            if (IsRunning)
+            {
+                return false;
+            }
+
             // State is reset on every Start, and a fresh reporter makes progress begin at 0.
+            // Result and Message are reset too, so nothing of a previous run is reported again.
             _stopCalled = false;
+            _result = false;
+            _message = string.Empty;
             _backgroundTaskDelegate = taskMethod;
             _progress = new BackgroundThreadReporter();
+
+            // Without a task there is nothing to run; a thread would only fail inside it.
+            if (taskMethod == null)
+            {
+                _message = "No background task was given.";
+                return false;
+            }
             
             _t = new Thread(new ParameterizedThreadStart(ThreadMain));
             _t.Start();
             
-            // This also returns false when a short task finishes before the check runs.
-            return _t.IsAlive;
+            // Thread.Start throws if the thread cannot be started, so reaching this point means it
+            // did start. Checking IsAlive here would report a short task that already finished as
+            // a failure.
+            return true;
         }
 
         /// <summary>
@@ -62,8 +84,17 @@
         private void ThreadMain(object obj)
         {
             // The stop flag is passed by ref, and the message comes back through out. Result and
-            // Message are set only when the delegate returns.
-            _result = _backgroundTaskDelegate(ref _stopCalled, _progress, out _message);
+            // Message are set when the delegate returns. An exception escaping the task would end
+            // the whole process, so it is turned into a failed result carrying its message instead.
+            try
+            {
+                _result = _backgroundTaskDelegate(ref _stopCalled, _progress, out _message);
+            }
+            catch (Exception ex)
+            {
+                _result = false;
+                _message = ex.Message;
+            }
         }
 
         /// <summary>
@@ -103,7 +134,9 @@
         /// The result of the background task. Only valid if 
         /// <code>IsRunning == false</code>
         /// 
-        /// If result is not returned, its <code>false</code>.
+        /// If result is not returned, its <code>false</code>. This includes a task that ended
+        /// with an exception and a <see cref="Start"/> without a task; a previous run's result is
+        /// cleared on every accepted <see cref="Start"/>.
         /// </summary>
         public bool Result
         {
@@ -114,7 +147,8 @@
         }
 
         /// <summary>
-        /// Gets an error message associated with an unsuccessful background tasks
+        /// Gets an error message associated with an unsuccessful background tasks.
+        /// If the task threw an exception, this is the exception's message.
         /// </summary>
         public string Message {
             get
